The display names of the JSA statuses read like identifiers cut apart at their capitals rather than like labels. Users would meet "Re Opened", "To Be Authorised", "Reviewed For Company" and a shouted "ON" and "OFF".

Please give every multi-word status name sentence case, such as "Approval pending" or "In progress". Show "On" and "Off" as ordinary words, and "Re Opened" as "Re-opened", so that it stays distinct from the separate "Reopened" status. Key values, numeric values and member names must stay exactly as they are, because other code relies on them. Comments that describe the names should match the new wording.

Each member of JSAStatus carries an EnumValueData attribute with two strings: a KeyValue, which acts as the code, and a Name, which the header comment calls the display name. The header also says that from ReOpened = 9 on the Name is just the member name in spaced form. That explains the awkward labels: they are identifiers with blanks put in front of the capitals, and nobody has worded them for a reader.

The result shows in several ways. Small words are capitalised, as in "Reviewed For Company" and "To Be Authorised". "Re Opened" is not how anyone writes that word. ON and OFF are fully upper case, next to "On Hold" just above them, so neighbouring entries use different letter styles. The coded members "Approval Pending" and "Office Approval Pending" follow the same every-word-capitalised pattern, so they belong to the same clean-up even though their keys are of the other kind.

I want one rule that settles every case, and sentence case is the simplest: the first word takes a capital and the rest do not. The alternative is to keep title case and lower only the small words, giving "Reviewed for Company" and "To be Authorised". That needs a judgement on each short word, and the next person to add a status would have to guess. With sentence case there is nothing to guess, and single-word names such as "Completed" or "Expired" already comply and need no attention.

The one name that needs thought is ReOpened. The natural spelling is "Reopened", but that is already the Name of Reopened = 7, which is a different member with a different key. If both carried the same label, a picker that lists all statuses would show two identical entries, and any search by Name could only ever settle on one of them. So I use "Re-opened". It is correct English, it is close to the present text, and it keeps the two apart. The summary above ReOpened quotes the old pair of Names, so it has to quote the new one and say why they differ.

The important boundary is between Name and KeyValue. Keys may be stored or sent to a server, so none of them moves, not even "ON" and "OFF", which look just as loud as their labels. I know that the view model for adding task links to an MOC calls EnumsHelper.GetKeyValue(JSAStatus.Authorised), so keys are read by other code through the helper. That call depends on the member and its key, and neither is touched. The navigation constant built with nameof(JSAStatus) depends only on the constant's own name, which also stays.

Two examples make the effect concrete. For JSAStatus.ReviewedForCompany the Name is "Reviewed For Company" today and becomes "Reviewed for company", while the key is "ReviewedForCompany" before and after and the number remains 16. For JSAStatus.ON the Name goes from "ON" to "On", the key remains "ON" and the number remains 27. For ApprovalPending the label becomes "Approval pending" and the key is still GLAS00000019.

The comment above ON needs care, because half of it becomes false. It says that both keys and Names are upper case and that a case-sensitive match needs exactly "ON" or "OFF". After the change this holds for the key only. I keep the warning, since it is still useful to anyone comparing keys, narrow it to the KeyValue, and state that the Names are now plain words. The header likewise can no longer call the Name a spaced form of the member name. It should state the sentence-case rule and the need for distinct Names, so that a later addition follows both.

The real risk is code that uses a Name as if it were a code, for example by comparing a label with the literal "In Progress" or turning displayed text back into a member. A case-sensitive comparison of that sort would stop matching. I have to search the program for the old label strings before this goes in; probably the key is the normal route, given the helper call above. I also put a line in the header telling readers to look a status up by KeyValue and not by Name, because wording may change again.

JSAStatusPriority also deserves a look. The header says that the coded keys reappear there, so that enum probably has its own Names for some of the same statuses, and these may still be in title case. A screen that mixes the two could then show both styles. That is a follow-up to check and not a reason to hold back here, since the two enums are separate and already disagree on numbers.

A test should pin down three things. Every Name in the enum is unique, which protects the Reopened and ReOpened pair. No Name has a capital after its first character, which holds for all the new labels and catches a lapse in any future one. And the KeyValues of the relabelled members equal their present strings, with "ON", "OFF" and "ReOpened" spelled out, so that nobody later tidies a key to match its label.

@@ -1,9 +1,14 @@
 /*
  * A broad list of statuses, each with an explicit, distinct value from 0 to 33 and its own
  * KeyValue and display Name. Members 0 to 8 carry code-style keys. From ReOpened = 9 on, the
- * KeyValue is the member name and the Name is its spaced form. The coded keys reappear in
- * JSAStatusPriority under different numbers (Approved is 5 here and 2 there), so a numeric cast
- * between the two enums would not line up.
+ * KeyValue is the member name.
+ *
+ * The Name is the label that people read. It is written in sentence case, so only its first word
+ * takes a capital, and no two members share a Name. Look a status up by its KeyValue and not by
+ * its Name, because the wording of a label may change.
+ *
+ * The coded keys reappear in JSAStatusPriority under different numbers (Approved is 5 here and 2
+ * there), so a numeric cast between the two enums would not line up.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -14,7 +19,7 @@
         [EnumValueData(Name = "Planned", KeyValue = "GLAS00000018")]
         Planned = 0,
 
-        [EnumValueData(Name = "Approval Pending", KeyValue = "GLAS00000019")]
+        [EnumValueData(Name = "Approval pending", KeyValue = "GLAS00000019")]
         ApprovalPending = 1,
 
         [EnumValueData(Name = "Completed", KeyValue = "GLAS00000022")]
@@ -33,7 +38,7 @@
         [EnumValueData(Name = "Approved", KeyValue = "GLAS00000025")]
         Approved = 5,
 
-        [EnumValueData(Name = "Office Approval Pending", KeyValue = "GLAS00000026")]
+        [EnumValueData(Name = "Office approval pending", KeyValue = "GLAS00000026")]
         OfficeApprovalPending = 6,
 
         [EnumValueData(Name = "Reopened", KeyValue = "GLAS00000027")]
@@ -47,11 +52,13 @@
         Deleted = 8,
         /// <summary>
         /// ReOpened differs from Reopened = 7 only in letter case, which C# treats as two separate
-        /// identifiers. The two also have different keys and Names ("Re Opened" versus "Reopened").
+        /// identifiers. The two also have different keys and Names ("Re-opened" versus "Reopened").
+        /// The hyphen is deliberate: without it, a list of all statuses would show the same label
+        /// twice.
         /// </summary>
-        [EnumValueData(Name = "Re Opened", KeyValue = "ReOpened")]
+        [EnumValueData(Name = "Re-opened", KeyValue = "ReOpened")]
         ReOpened = 9,
-        [EnumValueData(Name = "In Preparation", KeyValue = "InPreparation")]
+        [EnumValueData(Name = "In preparation", KeyValue = "InPreparation")]
         InPreparation = 10,
         [EnumValueData(Name = "Submitted", KeyValue = "Submitted")]
         Submitted = 11,
@@ -61,11 +68,11 @@
         Closed = 13,
         [EnumValueData(Name = "Amended", KeyValue = "Amended")]
         Amended = 14,
-        [EnumValueData(Name = "Rejected Pending Review", KeyValue = "RejectedPendingReview")]
+        [EnumValueData(Name = "Rejected pending review", KeyValue = "RejectedPendingReview")]
         RejectedPendingReview = 15,
-        [EnumValueData(Name = "Reviewed For Company", KeyValue = "ReviewedForCompany")]
+        [EnumValueData(Name = "Reviewed for company", KeyValue = "ReviewedForCompany")]
         ReviewedForCompany = 16,
-        [EnumValueData(Name = "Reviewed For Vessel", KeyValue = "ReviewedForVessel")]
+        [EnumValueData(Name = "Reviewed for vessel", KeyValue = "ReviewedForVessel")]
         ReviewedForVessel = 17,
         [EnumValueData(Name = "Defunct", KeyValue = "Defunct")]
         Defunct = 18,
@@ -79,30 +86,30 @@
         Postponed = 22,
         [EnumValueData(Name = "Reviewed", KeyValue = "Reviewed")]
         Reviewed = 23,
-        [EnumValueData(Name = "To Be Authorised", KeyValue = "ToBeAuthorised")]
+        [EnumValueData(Name = "To be authorised", KeyValue = "ToBeAuthorised")]
         ToBeAuthorised = 24,
-        [EnumValueData(Name = "To Be Reviewed", KeyValue = "ToBeReviewed")]
+        [EnumValueData(Name = "To be reviewed", KeyValue = "ToBeReviewed")]
         ToBeReviewed = 25,
-        [EnumValueData(Name = "On Hold", KeyValue = "OnHold")]
+        [EnumValueData(Name = "On hold", KeyValue = "OnHold")]
         OnHold = 26,
         /// <summary>
-        /// ON and OFF keep upper-case keys and Names, so a case-sensitive match needs exactly "ON"
-        /// or "OFF".
+        /// ON and OFF keep upper-case keys, so a case-sensitive match on the KeyValue needs exactly
+        /// "ON" or "OFF". Their Names are the ordinary words "On" and "Off".
         /// </summary>
-        [EnumValueData(Name = "ON", KeyValue = "ON")]
+        [EnumValueData(Name = "On", KeyValue = "ON")]
         ON = 27,
-        [EnumValueData(Name = "OFF", KeyValue = "OFF")]
+        [EnumValueData(Name = "Off", KeyValue = "OFF")]
         OFF = 28,
-        [EnumValueData(Name = "In Progress", KeyValue = "InProgress")]
+        [EnumValueData(Name = "In progress", KeyValue = "InProgress")]
         InProgress = 29,
         [EnumValueData(Name = "Expired", KeyValue = "Expired")]
         Expired = 30,
         // The vessel home page's review statuses; no file gives their codes, so the key is the name.
-        [EnumValueData(Name = "In Review", KeyValue = "InReview")]
+        [EnumValueData(Name = "In review", KeyValue = "InReview")]
         InReview = 31,
-        [EnumValueData(Name = "Review Completed", KeyValue = "ReviewCompleted")]
+        [EnumValueData(Name = "Review completed", KeyValue = "ReviewCompleted")]
         ReviewCompleted = 32,
-        [EnumValueData(Name = "Under Edit", KeyValue = "UnderEdit")]
+        [EnumValueData(Name = "Under edit", KeyValue = "UnderEdit")]
         UnderEdit = 33
 
     }
